On the topping step, the only way back is the pause menu's Back, and it leaves the whole scene. It destroys the cup that was already chosen, shows an interstitial, waits a second and loads the previous scene. So a player who wants a different cup after seeing the toppings must start over. Back should step from the topping panel to the cup panel, keeping the chosen cup and moving the Next button back in. The usual exit should stay from the cup panel. A topping already picked should still be in place when the player returns to the topping panel, so one Next press finishes the step.

The screen has two steps held in one scene. Panal[0] is the cup panel and Panal[1] the topping panel. Nxt records progress: Select_Cup sets it to 1 and Select_Topping to 2. Next_Button branches on it. At 1 it stops the particles, parks Next_Btn off to the side, animates Topping_Text in with a looping pingPong scale, swaps the panels, plays the icon sound, moves GameObject2 and shows an interstitial. At 2 it loads Scene4. Nothing records which panel is on screen, and nothing can undo the swap.

Back_Fun is the only backward action, and it knows nothing about the two steps. It destroys the Cup object, shows an interstitial, waits a second, loads build index Application.loadedLevel-1, then destroys Cup again. Take a player who calls Select_Cup(3), presses Next, calls Select_Topping(2) and then wants another cup. Today Back throws away cup3 and the topping and sends them to the previous scene. The cup was only half an answer; the player just wanted to revise it.

So Back_Fun needs to know whether the topping panel is showing. I am adding a bool, OnToppingPanel, instead of reading Panal[1].activeSelf. The flag belongs to this script, it is set at the same moment as the swap, and Back_Fun reads clearly with it. Nxt cannot answer the question. It stays 1 both before and after the first Next press, so Nxt == 1 alone cannot tell the cup panel from the topping panel.

When Back_Fun runs with the flag set, it logs, closes the pause menu by calling Resume_Fun, shows the cup panel and stops with yield break. It loads no scene, shows no ad and waits for nothing. Back is probably reached from the pause menu, because it sits beside Home and Restart, which makes Resume_Fun the right way to tidy up. It scales P_Bg away, restores the pause and close buttons and shows MainCanvas again. If Back is ever wired outside the menu, calling Resume_Fun there is still harmless. With the flag clear, Back_Fun runs exactly as before, including both Destroy calls. On a fresh screen it therefore behaves as it does today. This matters because the callers already check the tail of the scene-leaving output, "Loaded <scene>" and then "Unknown name: Cup".

Returning to the cup panel has to undo what the topping step changed. I am moving the body of the Nxt == 1 branch into its own method, Show_Topping_Panel, and writing a matching Show_Cup_Panel. Show_Cup_Panel plays the click sound, parks Next_Btn at the same off-screen point the topping step uses, and swaps the panels back. It clears the flag, replays the icon sound and repeats the two GameObject1 moves that Start uses. Topping_Text is the awkward part. The topping step starts a looping pingPong scale on it that never ends on its own, and moves it to (-0.5, 1.5). Show_Cup_Panel stops its tweens with iTween.Stop and puts back the position and scale it had before.

I could take that resting pose in Start, but then Start would have to look up one more object on every launch. Show_Topping_Panel already has Topping_Text in hand right before it animates it, and at that point the text is at rest. The first time, it has never been tweened; after a step back, it has just been restored. So the method stores transform.position and localScale into two Vector3 fields there, and Show_Cup_Panel writes them back. Start stays as it is.

Once the player is back on the cup panel, a cup is still chosen, since the topping panel can only open with Nxt at 1. So Show_Cup_Panel sets Nxt to 1 and brings the Next button in again. Pressing Next without touching anything reopens the topping panel. Choosing another cup goes through Select_Cup as usual.

Two methods already hold the same pair of lines for the Next button: a linear MoveTo to (4.2, -1.32) at speed 5 and a looping easeOutBack ScaleTo to 0.9 with a 0.5 delay. The new path needs that pair twice more. I am putting it into Show_Next_Button with the same arguments, and Select_Cup and Select_Topping call it. Their behaviour does not change. Select_Cup keeps its comment about the slide and pulse beside the call.

Coming back to the topping panel with a topping already picked deserves care. top_select and the Topping sprite still hold the choice, yet Nxt is 1, and Next_Btn has just been parked off-screen. The player would have to pick the same topping again to get a way forward. So Select_Topping also sets ToppingChosen. When that is true, Show_Topping_Panel ends by setting Nxt to 2 and showing the Next button. The flag is never cleared by stepping back, because the topping choice really does survive that.

That creates a trap in Next_Button. The two checks are separate ifs, so setting Nxt to 2 inside the first branch would let the second branch load Scene4 on the same press. I am turning the second check into else if. Today the first branch never changes Nxt, so for every existing sequence the else changes nothing. It only matters for the new reopening case. The comment on that branch now says it runs once a topping is chosen, and says why the else is there.

The rest of Next_Button stays. The click sound plays first, a press with Nxt at 0 does nothing else, and both DontDestroyOnLoad calls still run afterwards. Show_Topping_Panel still shows the interstitial on every entry, so a player who bounces back and forth sees it more than once. That matches what the step already does, and I am not changing when ads appear. The Next_Btn scale loop can stack when the button is brought in several times. Select_Cup already stacks it today when called repeatedly, so I leave that as it is.

Two comments are now false and I am updating them. The summary on Nxt now says it returns to 1 when the player steps back and becomes 2 when the topping panel reopens with a topping kept. The note about Nxt staying 1 now sits in Show_Topping_Panel and names that same exception. The two new flags get summaries in the same style as Nxt.

Here is the walk-through on the example. Select_Cup(3) sets Nxt to 1. Next opens the toppings and sets OnToppingPanel. Select_Topping(2) sets Nxt to 2 and ToppingChosen. Back now closes the pause menu, shows the cup panel with cup3 still on the cup and Topping_Text where it started, and sets Nxt to 1 with Next sliding in. Select_Cup(1) switches the sprite to "cup1". Next reopens the toppings with top2 kept, Nxt 2 and the Next button visible, and one more press loads Scene4. Under the present lines, the same Back press ends in Application.LoadLevel(loadedLevel-1) with the cup destroyed. On a fresh screen, Back still goes through the one-second wait and loads the previous scene as it does now.

A test should pin down a few things. Back_Fun on a fresh screen still ends its output with the scene load and the unknown Cup lookup. After Select_Cup, Next and Back_Fun, no scene loads, Panal[0] is active, Panal[1] is inactive and the next Next press opens the toppings again. After Select_Cup, Next, Select_Topping, Back and Next, no scene load happens until one further press.

@@ -14,9 +14,20 @@
     public GameObject[] Panal;
     public GameObject MainCanvas;
     /// <summary>
-    /// 0 before any choice, 1 after a cup, 2 after a topping; Next_Button branches on it.
+    /// 0 before any choice, 1 after a cup or after stepping back to the cup panel, 2 after a
+    /// topping or when the topping panel reopens with one kept; Next_Button branches on it.
     /// </summary>
     int Nxt;
+    /// <summary>
+    /// True while the topping panel is on screen; Back_Fun then steps back to the cup panel.
+    /// </summary>
+    bool OnToppingPanel;
+    /// <summary>
+    /// True once a topping has been picked, so it is kept when the topping panel is reopened.
+    /// </summary>
+    bool ToppingChosen;
+    Vector3 ToppingTextPos;
+    Vector3 ToppingTextScale;
 
     void Start()
     {
@@ -43,9 +54,8 @@
         GameObject.Find("APSound").GetComponent<AudioSource>().Play();
         GameObject.Find("p2").GetComponent<ParticleSystem>().Play();
 
-        iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", 4.2f, "y", -1.32f, "speed", 5f, "easetype", iTween.EaseType.linear));
         // The Next button slides in, then pulses in a loop after a half-second delay.
-        iTween.ScaleTo(GameObject.Find("Next_Btn"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+        Show_Next_Button();
 
 
         // Marks the cup step done so the next Next press opens the topping panel.
@@ -61,9 +71,10 @@
         GameObject.Find("YupSound").GetComponent<AudioSource>().Play();
         GameObject.Find("p2").GetComponent<ParticleSystem>().Play();
 
-        iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", 4.2f, "y", -1.32f, "speed", 5f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(GameObject.Find("Next_Btn"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
-
+        Show_Next_Button();
+
+        // Remembered so that stepping back to the cup panel and returning keeps this topping.
+        ToppingChosen = true;
         Nxt = 2;
     }
 
@@ -75,25 +86,11 @@
         // the objects below to persist.
         if(Nxt == 1)
         {
-            GameObject.Find("p2").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("Next_Btn").transform.position = new Vector2(7.463019f, -1.872937f);
-            iTween.MoveTo(GameObject.Find("Topping_Text"), iTween.Hash("x", -0.5f, "y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(GameObject.Find("Topping_Text"), iTween.Hash("x", 1.2f, "y", 1.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-            // The topping panel is shown and the cup panel hidden; Nxt stays 1 until a topping is
-            // chosen.
-            Panal[1].SetActive(true);
-            Panal[0].SetActive(false);
-
-            GameObject.Find("IconSound").GetComponent<AudioSource>().Play();
-            iTween.MoveTo(GameObject.Find("GameObject2"), iTween.Hash("x", 0f, "y", 60.579f, "time", 1f, "isLocal", true, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("GameObject2"), iTween.Hash("x", 0f, "y", -7f, "time", 1f, "isLocal", true, "easetype", iTween.EaseType.linear));
-
-            AdsHandler.Instance.ShowChartbost();
-        }
-
-        // Runs only after Select_Topping has set Nxt to 2.
-        if(Nxt == 2)
+            Show_Topping_Panel();
+        }
+        // Runs only once a topping is chosen. The else keeps a press that just reopened the
+        // topping panel, with a topping kept from before, from loading the next scene at once.
+        else if(Nxt == 2)
         {
             print("call scene3");
             Application.LoadLevel("Scene4");
@@ -103,6 +100,68 @@
         // scene load.
         DontDestroyOnLoad(GameObject.Find("Cup"));
         DontDestroyOnLoad(GameObject.Find("BgSound"));
+    }
+
+    void Show_Next_Button()
+    {
+        iTween.MoveTo(GameObject.Find("Next_Btn"), iTween.Hash("x", 4.2f, "y", -1.32f, "speed", 5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(GameObject.Find("Next_Btn"), iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
+    }
+
+    void Show_Topping_Panel()
+    {
+        GameObject.Find("p2").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("Next_Btn").transform.position = new Vector2(7.463019f, -1.872937f);
+
+        // Topping_Text is at rest here, so its place and size are kept for Show_Cup_Panel to
+        // put back.
+        GameObject toppingText = GameObject.Find("Topping_Text");
+        ToppingTextPos = toppingText.transform.position;
+        ToppingTextScale = toppingText.transform.localScale;
+        iTween.MoveTo(toppingText, iTween.Hash("x", -0.5f, "y", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(toppingText, iTween.Hash("x", 1.2f, "y", 1.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+
+        // The topping panel is shown and the cup panel hidden; Nxt stays 1 until a topping is
+        // chosen, unless one was chosen before stepping back.
+        Panal[1].SetActive(true);
+        Panal[0].SetActive(false);
+        OnToppingPanel = true;
+
+        GameObject.Find("IconSound").GetComponent<AudioSource>().Play();
+        iTween.MoveTo(GameObject.Find("GameObject2"), iTween.Hash("x", 0f, "y", 60.579f, "time", 1f, "isLocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("GameObject2"), iTween.Hash("x", 0f, "y", -7f, "time", 1f, "isLocal", true, "easetype", iTween.EaseType.linear));
+
+        AdsHandler.Instance.ShowChartbost();
+
+        if(ToppingChosen)
+        {
+            Nxt = 2;
+            Show_Next_Button();
+        }
+    }
+
+    void Show_Cup_Panel()
+    {
+        GameObject.Find("BSound").GetComponent<AudioSource>().Play();
+        GameObject.Find("Next_Btn").transform.position = new Vector2(7.463019f, -1.872937f);
+
+        // The looping pulse on Topping_Text is stopped and it goes back to where it rested.
+        GameObject toppingText = GameObject.Find("Topping_Text");
+        iTween.Stop(toppingText);
+        toppingText.transform.position = ToppingTextPos;
+        toppingText.transform.localScale = ToppingTextScale;
+
+        Panal[0].SetActive(true);
+        Panal[1].SetActive(false);
+        OnToppingPanel = false;
+
+        GameObject.Find("IconSound").GetComponent<AudioSource>().Play();
+        iTween.MoveTo(GameObject.Find("GameObject1"), iTween.Hash("x", 0f, "y", 60.579f, "time", 1f, "isLocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("GameObject1"), iTween.Hash("x", 0f, "y", 63f, "time", 1f, "isLocal", true, "easetype", iTween.EaseType.linear));
+
+        // The cup is still chosen, so Next comes back in and opens the topping panel again.
+        Nxt = 1;
+        Show_Next_Button();
     }
 
     void Paused_Fun()
@@ -137,6 +196,15 @@
     }
     IEnumerator Back_Fun()
     {
+        // From the topping panel, Back returns to the cup panel and keeps the chosen cup instead
+        // of leaving the scene; the pause menu is closed as Resume_Fun would.
+        if(OnToppingPanel)
+        {
+            Debug.Log("Back to the Cup Panel");
+            Resume_Fun();
+            Show_Cup_Panel();
+            yield break;
+        }
         Debug.Log("Go to the Previous Page ");
         Destroy(GameObject.Find("Cup"));
         AdsHandler.Instance.ShowChartbost();
